The resource item helpers only recognise items of the same file when they sit next to each other in the list. If the list is not ordered by resource name, looking up a file returns only part of its items, grouping yields several groups for one file, and the filename listing repeats names. Callers that handle one file at a time can then work on incomplete data.

All three should cover the whole list wherever the items sit. The listing should also ignore case, as grouping does, and show the first spelling. Order of first appearance should stay as the order of results.

All three helpers depend on a property of the input that nothing in them checks: items with the same resource name must be neighbours. GetResourceItemsByFilename finds the first match with FindIndex and then copies only while CompareFilename keeps returning true. The grouping loop compares each name with prevName, the name that opened the current group. GetResourceFilenamesSorted compares with previousName, the name just before. The comments describe this openly, but a broken assumption produces no error, only a result that looks complete and is not.

Take a list named A, B, A and a lookup for A, assuming CompareFilename accepts exactly the two A items. Today firstIndex is 0, the loop copies item 0, sees B at index 1 and stops, so one item comes back. If every index is tested, items 0 and 2 both come back, in that order. For a list where the matches are already neighbours, both loops give the same items in the same order, so a caller with an ordered list notices nothing.

Grouping has the same gap with a worse consequence. For Main.resx, Other.resx, main.resx, the present condition opens a new group at each step, because each lowered name differs from the lowered prevName. That gives three groups, two of them for one file by the method's own case-insensitive rule. Project classes take these groups and probably read or write one file per group, in which case a second group for the same file can undo or duplicate the work of the first. The result I want is two groups, with Main.resx and main.resx in the first and Other.resx in the second.

One alternative is to sort the list up front and keep the run logic. I don't want that: sorting the caller's list changes something the caller owns, and sorting a copy means building another ResourceItemList, whose Add attaches handlers to the items. It would also change the order in which groups come out. A dictionary from a normalised name to its group finds the right group directly, and the results list still records groups in order of first appearance. Scanning the existing groups for each item would work too, but costs more as the number of files grows.

The key needs care, since it decides what counts as the same file. The present grouping compares ToLower() of both names, so I keep ToLower() as the key and let the dictionary compare the lowered strings exactly. Switching to a StringComparer could shift equality for unusual characters, and nothing here calls for that. I put the rule in one small private helper, GetFilenameKey, so that grouping and the name listing cannot drift apart.

Missing names deserve a thought. Today a first item with a null ResourceName opens a group without being lowered, since the i == 0 test short-circuits, but any second item then fails on prevName.ToLower(), or on its own name's ToLower() if that is null too. The listing accepts a null name and adds it. A dictionary rejects null keys, so the helper maps null to an empty key. A lone unnamed item still gets its group, the listing still takes it, and a longer list with unnamed items now groups instead of throwing. Null and empty names share a key, which seems reasonable because neither identifies a file.

The listing currently compares case-sensitively, so a, A, B, a gives all four names. With a set of seen keys it gives a, B: one name per file, spelled as it first appears. I could derive this from the groups, but that would fill new lists and attach their handlers just to read names, so a HashSet is the better fit. I leave the check against previousName in place, where it still skips runs of equal names cheaply. Despite the word Sorted in the method name, the output follows input order today, and I keep that, because sorting is a separate decision that could surprise callers.

The comments have to move with the behaviour. The file header states that equal names must sit next to each other, and the examples in the grouping and listing loops describe the old results, so each would become false. The grouping method also deserves a summary that states its ordering, since callers can now rely on it for any input.

Tests should pin down a scattered list for each helper: A, B, A for the lookup, A, a, B, A giving the groups A, a, A and B, and a, A, B, a giving the names a and B. An already ordered list should confirm that results are unchanged there, and a single unnamed item should still form one group. One thing still has to be checked: whether CompareFilename ignores case in the same way as the key. I leave that predicate as it is, so a mismatch between lookup and grouping, if there is one, would remain.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that split a resource item list by each item's resource name. All three walk the
- * list in order and work on runs of neighbouring items, not on matches spread across the whole
- * list. Items with the same name therefore have to sit next to each other to end up together.
+ * Static helpers that split a resource item list by each item's resource name. All three look at
+ * the whole list, so items with the same name end up together wherever they sit in it. Items keep
+ * their relative order, and files come in the order in which they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 {
     public class ResourceItemListTools
     {
+        // Two resource names belong to the same file when their keys are equal, so case does not
+        // count. An item without a name is treated like one whose name is empty.
+        private static string GetFilenameKey(string resourceName)
+        {
+            return resourceName == null ? "" : resourceName.ToLower();
+        }
+
         /// <summary>
         /// Returns the resource items in the provided list that has the given filename
         /// </summary>
@@ -24,18 +31,20 @@
 
             ResourceItemList result = new ResourceItemList();
             ResourceItemFilenamePredicate rifp = new ResourceItemFilenamePredicate(filename);
-            // Finds the first match, then copies items until the first one that does not match, so
-            // only the first contiguous run is returned. Adding to the result also attaches that
-            // list's handlers to the items.
-            int firstIndex = items.FindIndex(rifp.CompareFilename);
-            if (firstIndex >= 0)
+            // Tests every item, so matches are returned wherever they sit in the list. Adding to
+            // the result also attaches that list's handlers to the items.
+            for (int i = 0; i < items.Count; i++)
             {
-                for (int i = firstIndex; i < items.Count && rifp.CompareFilename(items[i]); i++)
+                if (rifp.CompareFilename(items[i]))
                     result.Add(items[i]);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns one list per resource name, ignoring case. The lists come in the order in which
+        /// each name first appears, and their items keep the order of the provided list.
+        /// </summary>
         public static List<ResourceItemList> GetAllResourceItemsGroupedByFilename(ResourceItemList items)
         {
             List<ResourceItemList> results = new List<ResourceItemList>();
@@ -44,17 +53,18 @@
                 return results;
 
             int i = 0;
-            string prevName = "";
-            ResourceItemList tempList = new ResourceItemList();
+            Dictionary<string, ResourceItemList> groupsByKey = new Dictionary<string, ResourceItemList>();
             do
             {
-                // Compares case-insensitively with the name that opened the current group. For
-                // example, names A, a, B, A give three groups: [A, a], [B], [A].
-                if (i == 0 || items[i].ResourceName.ToLower() != prevName.ToLower())
+                // Looks up the group of this name among all groups opened so far. For example,
+                // names A, a, B, A give two groups: [A, a, A], [B].
+                string key = GetFilenameKey(items[i].ResourceName);
+                ResourceItemList tempList;
+                if (!groupsByKey.TryGetValue(key, out tempList))
                 {
                     tempList = new ResourceItemList();
                     results.Add(tempList);
-                    prevName = items[i].ResourceName;
+                    groupsByKey.Add(key, tempList);
                 }
                 tempList.Add(items[i]);
 
@@ -68,13 +78,16 @@
         {
             List<string> filenames = new List<string>();
             string previousName = "";
+            HashSet<string> seenKeys = new HashSet<string>();
             foreach (ResourceItem item in items)
             {
-                // Compares case-sensitively and only with the previous name, so a, A, A, B gives
-                // a, A, B, in input order.
+                // Takes each name once, ignoring case, as it is first spelled and in input order:
+                // a, A, B, a gives a, B. The check against the previous name skips runs of equal
+                // names.
                 if (item.ResourceName != previousName)
                 {
-                    filenames.Add(item.ResourceName);
+                    if (seenKeys.Add(GetFilenameKey(item.ResourceName)))
+                        filenames.Add(item.ResourceName);
                     previousName = item.ResourceName;
                 }
             }
